A popup built on this base class can only run animations on its single shared channel, and it has no way to cut one off, because StopAnimation lets the channel finish first. Subclasses need to run independent animations side by side, each on a channel they name, wait for one of those channels, and stop it at once without disturbing the others. They also need to stop everything the popup has started in one call, for example when it closes. Existing PlayAnimation and StopAnimation calls must keep behaving as they do today.

PlayAnimation takes an action and a token and always passes _animationChannelName to PlayAndWaitForChannelFinished. A subclass has no parameter with which to choose another channel. Every animation that one popup starts through this method therefore goes to the same channel of the same player, whether or not the animations have anything to do with each other. The player itself takes a channel name on each call, so the restriction comes from this class and not from the player.

The restriction matters because the subclasses do more than play one thing at a time. TrophyMachineGameView collects several PlayAnimation tasks in a list, and TrophyMachineReelView returns the task directly. How the player treats a second action on a busy channel still has to be checked. Whichever rule it follows, an idle effect and a win effect on the same channel cannot be waited for or stopped separately.

Stopping has a second gap. StopAnimation calls WaitForChannelFinished with CancellationToken.None and only then runs StopChannel through Then. If the shared channel still has three seconds to play, those three seconds play out. That is deliberate, as the comment there says, and callers may rely on it. However, it leaves a subclass with no way to end an animation early other than the token it passed when starting it.

I want named channels beside the shared one. A subclass passes a short id, and the class turns it into a full channel name by appending an underscore and the id to _animationChannelName. Deriving the name here keeps the prefix private and saves each subclass from inventing its own naming scheme. Because the underscore is always appended, no id can produce the shared channel's own name, so a named animation never lands on that channel by accident.

The new play method has its own name, PlayAnimationOnChannel, and PlayAnimation keeps its signature. I considered giving PlayAnimation an optional channel argument, but a separate name makes it obvious at the call site that the animation leaves the shared channel. I also considered one player per animation. That would mean pausing and resuming several players, whereas PauseAnimationPlayer now makes a single call to _animationPlayer.Pause() without any channel name.

To stop everything, the class has to know which channels exist, and nothing it calls on the player today lists them. I therefore keep a HashSet of the names that have been started. Both play methods go through one private method that records the name and then calls the player. The shared channel is recorded as well, because a call that stops everything but leaves out the main animation would surprise whoever closes the popup.

I do not remove a name when its animation ends naturally. Doing so would require an async wrapper around the player's task, and PlayAnimation would then return a different task from the one it returns now. Keeping the name costs one string per distinct id. Stopping a channel that has already finished should be harmless, since StopAnimation already calls StopChannel after the channel has finished.

Take an example in which _animationChannelName is "Demo_animationChannel". Today an idle action and a win action can both be started only on "Demo_animationChannel". With the new methods, the ids "idle" and "win" give "Demo_animationChannel_idle" and "Demo_animationChannel_win". StopAnimationOnChannel("idle") then calls StopChannel with the first of these names only. A plain PlayAnimation call still passes "Demo_animationChannel" to the player, with the same action and token as before.

An id that was never started needs a defined result. StopAnimationOnChannel("bonus") finds no "Demo_animationChannel_bonus" in the set and does nothing, so I do not depend on how the player treats an unknown channel. WaitForAnimationOnChannel("bonus", token) returns Task.CompletedTask for the same reason. A channel that has been stopped counts as not started until something plays on it again, so waiting for it also returns at once.

Re-entrancy is the subtle part. StopChannel probably completes the task that some caller is awaiting, and that caller may start another animation before StopChannel returns. If StopAllAnimations enumerated the set directly, removing or adding a name would make the enumeration throw, so it loops over a copy. Each name is also removed before StopChannel is called, so an animation restarted on the same channel is recorded again instead of being forgotten. One started on a channel later in the copy is still stopped, which suits a call meant to end everything.

The set has no lock. The popup's methods are probably all called from the game's own thread, and a lock held around StopChannel would cover whatever code resumes inside it. What still has to be checked is how the player settles the task of a stopped channel: it may complete or be cancelled. Callers that await PlayAnimationOnChannel and also stop that channel need to know which, although the new methods pass the player's task through unchanged either way.

Tests should pin down that two ids reach the player as two different channel names, and that stopping one leaves the other running. They should also show that StopAllAnimations reaches the shared channel as well as the named ones, and survives a continuation that starts a new animation. Stopping or waiting for an unknown id should return immediately. Finally, StopAnimation should still let the shared channel run to its end. The header comment speaks of one channel throughout, so it has to describe both kinds and say which stop waits.

@@ -1,10 +1,12 @@
 /*
  * Provides a popup base class whose subclasses build animations from scene resources and play them
- * on one channel of a private animation player. The constructor derives the channel name and
+ * on the channels of a private animation player: one shared channel, and named channels beside it
+ * for animations that run independently. The constructor derives the shared channel name and
  * resource id from the runtime type, builds the action factory container from that resource id,
  * and then creates the player on the game's frame pulse. Both builder methods share that
- * container, and PlayAnimation awaits the resulting action on the channel. Pause, resume and stop
- * all act on the same player and channel.
+ * container, and PlayAnimation awaits the resulting action on the shared channel. Pause and resume
+ * act on the player as a whole. StopAnimation lets the shared channel finish first, while
+ * StopAnimationOnChannel and StopAllAnimations cut off what is running.
  */
 using SF.Common;
 using SF.Common.UI;
@@ -31,6 +33,9 @@
         private IActionFactoryContainer _actionFactoryContainer;
         private string _resourceId;
         private string _animationChannelName;
+        // Full names of the channels that were played on and not stopped since. A name stays here
+        // after its animation ends by itself.
+        private readonly HashSet<string> _startedChannelNames = new HashSet<string>();
         private BRITEVEX.AnimationPlayer.Implementations.AnimationPlayer _animationPlayer;
 
         protected MachineAnimationPopupViewBase(ContainerNode node, IHierarchicContentManager contentManager)
@@ -50,7 +55,23 @@
         {
             // The returned task finishes when the player reports the shared channel finished, and
             // the token is handed to the player.
-            return _animationPlayer.PlayAndWaitForChannelFinished(_animationChannelName, action, token);
+            return PlayOnChannel(_animationChannelName, action, token);
+        }
+
+        protected Task PlayAnimationOnChannel(string channelId, AbstractIntervalAction action, CancellationToken token)
+        {
+            // Each id has a channel of its own, so this animation can be awaited and stopped
+            // without touching the shared channel or any other id.
+            return PlayOnChannel(GetChannelName(channelId), action, token);
+        }
+
+        protected Task WaitForAnimationOnChannel(string channelId, CancellationToken token)
+        {
+            // A channel that was never started, or was stopped, has nothing to wait for.
+            var channelName = GetChannelName(channelId);
+            return _startedChannelNames.Contains(channelName)
+                ? _animationPlayer.WaitForChannelFinished(channelName, token)
+                : Task.CompletedTask;
         }
 
         protected IAnimationBuilder CreateSeriesAnimationBuilder()
@@ -65,11 +86,29 @@
 
         protected void StopAnimation()
         {
-            // This does not cut the channel off: StopChannel is queued to run after the channel
-            // finishes, and the task is dropped, so callers return at once.
+            // This does not cut the shared channel off: StopChannel is queued to run after the
+            // channel finishes, and the task is dropped, so callers return at once. Use
+            // StopAllAnimations to end the shared channel early.
             _animationPlayer
                 .WaitForChannelFinished(_animationChannelName, CancellationToken.None)
                 .Then(() => _animationPlayer.StopChannel(_animationChannelName), CancellationToken.None);
+        }
+
+        protected void StopAnimationOnChannel(string channelId)
+        {
+            // Unlike StopAnimation, this does not wait for the channel to finish. An id that was
+            // never started is ignored.
+            StopStartedChannel(GetChannelName(channelId));
+        }
+
+        protected void StopAllAnimations()
+        {
+            // The loop runs over a copy, because stopping a channel changes the set, and so does
+            // awaiting code that resumes and starts another animation.
+            foreach (var channelName in new List<string>(_startedChannelNames))
+            {
+                StopStartedChannel(channelName);
+            }
         }
 
         protected void PauseAnimationPlayer()
@@ -80,6 +119,28 @@
         protected void ResumeAnimationPlayer()
         {
             _animationPlayer.Resume();
+        }
+
+        private string GetChannelName(string channelId)
+        {
+            // The separator is always added, so no id can produce the name of the shared channel.
+            return $"{_animationChannelName}_{channelId}";
+        }
+
+        private Task PlayOnChannel(string channelName, AbstractIntervalAction action, CancellationToken token)
+        {
+            _startedChannelNames.Add(channelName);
+            return _animationPlayer.PlayAndWaitForChannelFinished(channelName, action, token);
+        }
+
+        private void StopStartedChannel(string channelName)
+        {
+            // The name is removed before the stop, so that an animation started on this channel
+            // while StopChannel runs is recorded again.
+            if (_startedChannelNames.Remove(channelName))
+            {
+                _animationPlayer.StopChannel(channelName);
+            }
         }
 
         private IActionFactoryContainer GetActionFactoryContainer()
